The test fixture changes the process environment and never puts it back. Every test prepends the stubs folder to PATH again, so PATH grows by one entry per test. WSL_STUB_ROOT is left pointing at a temporary folder that Dispose has just deleted. Anything that runs later in the same process, including other test classes, inherits that state. Each test should leave PATH and WSL_STUB_ROOT exactly as it found them, or remove them if they were unset. A regression test should prove this, including that a disposed fixture does not break the one still in use.

The class sets the process environment in its constructor. It walks up from `AppContext.BaseDirectory` until it finds `stubs/wsl.exe`. Then it sets PATH to that stubs folder, a separator, and whatever PATH was before. Finally it sets `WSL_STUB_ROOT` to the fresh temporary folder `_root`. `Dispose` only deletes `_root`. Nothing keeps the values that were there before, so nothing can put them back.

xUnit creates a new instance of the class for every fact, so this runs once per test. Suppose PATH starts as `P` and the stubs folder is `S`. After the first test's constructor, PATH is `S;P`. After the second it is `S;S;P`, and after seven tests there are seven copies of `S` in front of `P`. The lookup still works because the first entry wins, but the process ends in a state no test asked for.

`WSL_STUB_ROOT` is the more serious leak. Once the last test is disposed, the variable names a `wsl-stub-…` folder that `Directory.Delete(_root, true)` has already removed. Code in the process that later reaches the stub would look in a folder that no longer exists. A test that makes a second instance of the fixture would see the same thing after that instance is disposed: the outer fixture's stub root is gone from the environment and replaced by a dead one.

The fix is to record both values before changing them and to put them back in `Dispose`. Field initialisers run before the constructor body, so `_savedPath` and `_savedStubRoot` can read the environment there, which is straightforward. `Environment.SetEnvironmentVariable` with a null value removes the variable. So when `WSL_STUB_ROOT` was unset to begin with, restoring null returns it to unset rather than an empty string. I restore the environment before deleting the folder. That way, if the delete throws, the environment is already correct and no later test is left pointing at a half-deleted root.

I also considered leaving the stubs folder on PATH only if it is not already there. That would stop PATH from growing, but it would not fix `WSL_STUB_ROOT`, and it would still leave the process different after the tests finish. Saving and restoring handles both variables the same way. It also keeps the class comment's promise true: the tests that touch the environment run one at a time, and each one now cleans up after itself. I am extending that comment to say so.

The constructor now builds PATH from `_savedPath` rather than reading the variable a second time. The value is the same, since nothing changes it between the field initialiser and the constructor body. When PATH was unset, concatenating null gives an empty tail, exactly as before. I keep the resolved stubs folder in a `_stubs` field so a test can state exactly what PATH should look like while a fixture is alive. The upward search itself stays as it is.

The regression test uses the class against itself. It records PATH, builds an inner `ServiceTests`, and checks three things while that inner instance is alive: `WSL_STUB_ROOT` equals the inner `_root`, PATH is exactly `_stubs` plus the separator plus the recorded value, and both fixtures found the same stubs folder. After disposing the inner instance, it checks that PATH matches the recorded value exactly, that `WSL_STUB_ROOT` is back to the outer `_root`, and that the inner folder is gone.

Under the current lines, the first two checks fail. PATH would still carry the extra `S;` in front, and `WSL_STUB_ROOT` would still name the deleted inner folder. Under the new lines, both match what the outer constructor set.

The test should also prove the outer fixture still works after a nested one is disposed, since that is the practical harm. It makes an "Ubuntu" distribution with the unit "active" and expects `ListDistrosWithValvaviaAsync` to return a single online device. With the dead stub root left behind, the stub would presumably find no distributions and the single-item assertion would fail. With the root restored, it sees the folder `MakeDistro` just wrote into. This makes the test async, like its neighbours.

Nothing the other tests check changes. Each still runs against its own `_root`, with the stubs first on PATH, and every existing assertion stays as it is. The only difference a caller of the fixture can observe is that the environment is the same after `Dispose` as it was before the constructor.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Runs the services against stubs/wsl.exe, over distributions made in a temporary folder.
-    /// One class, so the tests that set the process's environment run one at a time.
+    /// One class, so the tests that set the process's environment run one at a time;
+    /// each test puts PATH and WSL_STUB_ROOT back as it found them when it is disposed.
     /// </summary>
     public class ServiceTests : IDisposable
     {
         private const string InstallUrl = "https://install.device-portal.example/install/token-1234abcd";
 
+        // Read before the constructor changes them, so Dispose can put them back.
+        private readonly string? _savedPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string? _savedStubRoot = Environment.GetEnvironmentVariable("WSL_STUB_ROOT");
+
         private readonly string _root = Directory.CreateTempSubdirectory("wsl-stub-").FullName;
+        private readonly string _stubs;
         private readonly WslService _wsl = new();
         private readonly List<string> _log = new();
 
@@ -19,12 +25,19 @@
             // stubs/ lies beside tests/ somewhere above the test's output folder.
             var top = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(top, "stubs", "wsl.exe"))) top = Path.GetDirectoryName(top)!;
-            Environment.SetEnvironmentVariable("PATH",
-                Path.Combine(top, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            _stubs = Path.Combine(top, "stubs");
+            Environment.SetEnvironmentVariable("PATH", _stubs + Path.PathSeparator + _savedPath);
             Environment.SetEnvironmentVariable("WSL_STUB_ROOT", _root);
         }
 
-        public void Dispose() => Directory.Delete(_root, true);
+        public void Dispose()
+        {
+            // Put the environment back first, so no later test sees a stub root that is gone
+            // or a PATH with one more copy of the stubs on it. Null removes a variable that was unset.
+            Environment.SetEnvironmentVariable("PATH", _savedPath);
+            Environment.SetEnvironmentVariable("WSL_STUB_ROOT", _savedStubRoot);
+            Directory.Delete(_root, true);
+        }
 
         /// <summary>
         /// A distribution, with the valvavia unit in the given state unless that is null.
@@ -101,6 +114,27 @@
         }
 
         [Fact]
+        public async Task DisposingPutsTheEnvironmentBack()
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+
+            var inner = new ServiceTests();
+            Assert.Equal(inner._root, Environment.GetEnvironmentVariable("WSL_STUB_ROOT"));
+            Assert.Equal(_stubs, inner._stubs);
+            Assert.Equal(_stubs + Path.PathSeparator + path, Environment.GetEnvironmentVariable("PATH"));
+            inner.Dispose();
+
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(_root, Environment.GetEnvironmentVariable("WSL_STUB_ROOT"));
+            Assert.False(Directory.Exists(inner._root));
+
+            // This fixture still works once the inner one is gone.
+            MakeDistro("Ubuntu", "active");
+            var device = Assert.Single(await _wsl.ListDistrosWithValvaviaAsync());
+            Assert.True(device.IsOnline);
+        }
+
+        [Fact]
         public async Task InstallAddsAnOnlineDeviceWithItsSerial()
         {
             MakeDistro("Ubuntu");
